Each order keeps its revision history tags in thirty separate properties: six columns times five slots. "MO" and "JH" fill four slots and "EX" fills five. Code that reads the revision block has to name every property by hand and guess which slots an order leaves null. A reader cannot ask an order for "revision row 3" or for "all rows this order has". I want a way to get one revision row's tag names by its slot number, and to list the rows an order actually fills. Existing properties and their values must not change.

OrderInfo is a flat bag of attribute tag names. For the revision history it has one property per column per slot: RNum1Tag through RNum5Tag, then the same five-slot run for RDate, RDes, RDGN, RCHK and RAPP. The static constructor fills slots 1 to 4 for "MO" and "JH" and slots 1 to 5 for "EX". The comment on RNum5Tag currently says that code walking five revision rows must skip null tags. So the class itself admits that every reader has to know the slot layout and do that null check on its own.

Callers read title block attributes one property at a time through GetAttributeFromTeigha, with one line per tag. The revision block is probably read the same way, which means up to thirty nearly identical lines that differ only in a digit. Nothing in the type lets a reader loop over the rows. Nothing tells a reader that "MO" stops at four rows while "EX" goes to five, other than prose in a doc comment. That gap belongs to this class's own job. It owns the slot numbering, so it should be the one that maps a slot number to the six tag names.

I want two things. The first is a per-slot accessor: given a slot number, it returns the six tag names of that row, or null when the order uses none of them. The second is a helper that returns, in slot order, only the rows that exist. Together they let a reader write one loop over the rows of whatever order it has matched.

For the row itself I add a small class next to OrderInfo. It carries the slot number and six string properties named after the existing column prefixes: NumTag, DateTag, DesTag, DGNTag, CHKTag and APPTag. I keep the file's own abbreviations rather than invent longer names for them, so a reader can match each one to RDGN1Tag and its siblings without translation. It also gets an IsEmpty check that is true only when all six tags are null. The accessor uses that check to decide between returning the row and returning null. A row where only some columns are set still comes back, and its null columns are left for the caller to handle. That matches how every other optional tag in this class already behaves.

The accessor is a switch over the slot number, with one case per slot. Each case passes the six matching properties to the row constructor. I considered building the property name as a string, "RNum" plus the slot plus "Tag", and reading it by reflection. That would be shorter, but it breaks silently if a property is ever renamed, and it is slow for something read once per block reference. The switch is dull, but the compiler checks every name in it.

Slot numbers outside 1 to 5 throw ArgumentOutOfRangeException instead of returning null. Null already means "this order has no such row", so slot 5 for "MO" gives null. A caller asking for slot 0 or slot 6 has a bug, and I do not want that bug to look like an ordinary missing row. The upper bound becomes a public constant, MaxRevisionSlots, set to 5, placed just below the Default field. Loops can then use it instead of a bare 5, and the exception message can quote it.

The list helper walks slots 1 to MaxRevisionSlots and keeps every non-null result. It returns them as a ReadOnlyCollection, which is already imported, so no new using is needed. It skips empty slots rather than stopping at the first one. If an order ever fills slots 1, 2 and 4, the reader still gets slot 4, and the Slot property on each row says which one it is.

For example, take "MO" and ask for slot 1. Today a reader must touch six properties by name. With the change it gets one row whose NumTag is "DC_RNUM1", DateTag "DC_RDATE1", DesTag "DC_RDES1", DGNTag "DC_RDGN1", CHKTag "DC_RCHK1" and APPTag "DC_RAPP1". Asking "MO" for slot 5 returns null, because RNum5Tag through RAPP5Tag are all unset for it. Asking "EX" for slot 5 returns "TR_RNUM5", "TR_RDAT5", "TR_RCON5", "TR_DGN5", "TR_CHK5" and "TR_APP5". The list helper gives four rows for "MO" and "JH" and five for "EX".

I make both additions methods, not properties. The class is marked Serializable and its instances may be written out by some serializer that walks public properties. A new computed property could then appear in saved output and change a stored shape. Methods cannot do that. The same caution is why the row class has private setters and no extra state beyond the seven values.

The row class is a snapshot. The Default doc comment warns that each OrderInfo has public setters and that changing a property changes it for every caller. The accessor reads the properties at the moment it is called. A row fetched before someone reassigns RDate2Tag keeps the old value, while a fresh call sees the new one. That is the least surprising behaviour, and I say so in the accessor's doc comment.

Nothing existing changes. All thirty revision properties keep their names, setters and values, and the static constructor is untouched. The Frame code that reads individual tags compiles and behaves exactly as before. The comments need updating in three places. The class summary gains a sentence pointing to reading rows by slot. The "개정이력부" header comment gets a line naming the two new methods. The RNum5Tag comment stops telling readers to skip null tags by hand and instead says what the accessor and the list return for "MO" and "JH".

A test should pin down a few things. First, the exact six tag names that GetRevisionTags returns for slot 1 of each order and for slot 5 of "EX". Second, that slot 5 is null for "MO" and "JH". Third, that GetRevisionSlots has a count of 4, 4 and 5 with Slot values running from 1 upward. Fourth, that slots 0 and 6 throw ArgumentOutOfRangeException. It is also worth one test that sets a slot-5 tag on a fresh OrderInfo and checks that the row then appears with the other columns null. That proves partial rows are returned rather than dropped.

One edge case is a brand-new OrderInfo built with no properties set. Every slot is then empty, so GetRevisionTags returns null for 1 to 5 and GetRevisionSlots returns an empty collection rather than null. A reader can therefore always loop over the result without a guard.

@@ -6,7 +6,8 @@
 
   /// <summary>
   /// Holds, for one order code, the attribute tag names read from its drawing title blocks. Any
-  /// property an order does not use stays null.
+  /// property an order does not use stays null. Revision history rows can also be read by slot
+  /// number through GetRevisionTags and GetRevisionSlots.
   /// </summary>
   [Serializable]
   public class OrderInfo
@@ -17,6 +18,11 @@
     /// public setters, so changing a property changes it for every caller.
     /// </summary>
     public static ReadOnlyDictionary<string, OrderInfo> Default;
+
+    /// <summary>
+    /// Highest revision slot number an order can fill. Slots are numbered from 1.
+    /// </summary>
+    public const int MaxRevisionSlots = 5;
 
     /// <summary>
     /// The static constructor runs once, before the first use of the type, so the table is built
@@ -304,6 +310,7 @@
     public string DirCodeTag { get; set; }
 
     // 개정이력부: 발주처별 4개 또는 5개
+    // Read one row at a time with GetRevisionTags, or all filled rows with GetRevisionSlots.
     public string RNum1Tag { get; set; }
 
     public string RNum2Tag { get; set; }
@@ -314,7 +321,8 @@
 
     /// <summary>
     /// All slot-5 tags (RNum5, RDate5, RDes5, RDGN5, RCHK5, RAPP5) are set only for "EX". "MO" and
-    /// "JH" leave them null, so code walking five revision rows must skip null tags.
+    /// "JH" leave them null, so GetRevisionTags(5) returns null for them and GetRevisionSlots
+    /// lists only four rows.
     /// </summary>
     public string RNum5Tag { get; set; }
 
@@ -367,5 +375,105 @@
     public string RAPP4Tag { get; set; }
 
     public string RAPP5Tag { get; set; }
+
+    /// <summary>
+    /// Returns the tag names of one revision history row, or null when this order sets none of
+    /// the six tags for that slot. The row is a copy of the current property values; later
+    /// changes to this instance do not reach it.
+    /// </summary>
+    /// <param name="slot">Slot number, from 1 to MaxRevisionSlots.</param>
+    public RevisionTags GetRevisionTags(int slot)
+    {
+      RevisionTags tags;
+      switch (slot)
+      {
+        case 1:
+          tags = new RevisionTags(1, RNum1Tag, RDate1Tag, RDes1Tag, RDGN1Tag, RCHK1Tag, RAPP1Tag);
+          break;
+        case 2:
+          tags = new RevisionTags(2, RNum2Tag, RDate2Tag, RDes2Tag, RDGN2Tag, RCHK2Tag, RAPP2Tag);
+          break;
+        case 3:
+          tags = new RevisionTags(3, RNum3Tag, RDate3Tag, RDes3Tag, RDGN3Tag, RCHK3Tag, RAPP3Tag);
+          break;
+        case 4:
+          tags = new RevisionTags(4, RNum4Tag, RDate4Tag, RDes4Tag, RDGN4Tag, RCHK4Tag, RAPP4Tag);
+          break;
+        case 5:
+          tags = new RevisionTags(5, RNum5Tag, RDate5Tag, RDes5Tag, RDGN5Tag, RCHK5Tag, RAPP5Tag);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(
+            "slot", slot, string.Format("Revision slots run from 1 to {0}.", MaxRevisionSlots));
+      }
+
+      return tags.IsEmpty ? null : tags;
+    }
+
+    /// <summary>
+    /// Returns, in slot order, every revision history row this order fills. Empty slots are
+    /// skipped, so "MO" and "JH" give four rows and "EX" gives five.
+    /// </summary>
+    public ReadOnlyCollection<RevisionTags> GetRevisionSlots()
+    {
+      List<RevisionTags> slots = new List<RevisionTags>();
+      for (int slot = 1; slot <= MaxRevisionSlots; slot++)
+      {
+        RevisionTags tags = GetRevisionTags(slot);
+        if (tags != null)
+        {
+          slots.Add(tags);
+        }
+      }
+
+      return slots.AsReadOnly();
+    }
+  }
+
+  /// <summary>
+  /// The six attribute tag names of one revision history row of an order's title block. A
+  /// column the order does not use is null.
+  /// </summary>
+  public class RevisionTags
+  {
+    public RevisionTags(int slot, string numTag, string dateTag, string desTag, string dgnTag, string chkTag, string appTag)
+    {
+      Slot = slot;
+      NumTag = numTag;
+      DateTag = dateTag;
+      DesTag = desTag;
+      DGNTag = dgnTag;
+      CHKTag = chkTag;
+      APPTag = appTag;
+    }
+
+    /// <summary>
+    /// Slot number, from 1 to OrderInfo.MaxRevisionSlots.
+    /// </summary>
+    public int Slot { get; private set; }
+
+    public string NumTag { get; private set; }
+
+    public string DateTag { get; private set; }
+
+    public string DesTag { get; private set; }
+
+    public string DGNTag { get; private set; }
+
+    public string CHKTag { get; private set; }
+
+    public string APPTag { get; private set; }
+
+    /// <summary>
+    /// True when all six tag names are null.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        return NumTag == null && DateTag == null && DesTag == null
+          && DGNTag == null && CHKTag == null && APPTag == null;
+      }
+    }
   }
 }
